The leaderboard can only reach its bottom by pressing Next again and again, which is slow on a large board. Players want a button, named "btLast" in the scene, that jumps straight to the last ten scores. It should also work when the score count has not arrived yet.

The paging code in buttonAction moves the ten-row window by numberOflines per press and pins it to the end only in the btNext branch, when lastLine passes numberOfScores. There is no way to get there directly. With 37 scores and the window at 0–10, the player presses Next three times (10–20, 20–30, then 30–40, which is pinned to 27–37) to see the bottom. btTop10 already offers the opposite jump, so a matching "btLast" branch fits the existing button dispatch. Like every other branch, it stays inert while currentPopup is open.

The end of the board comes from numberOfScores, which only countBestScore sets. That request runs independently of getTopScores. If it has not answered, or it failed, numberOfScores is still 0. Reusing the btNext pinning would then give firstLine 0 and lastLine 0, and displayScores would blank every row even though xmlDocScores holds the whole board. So I put the jump in a small private method. It uses numberOfScores when it is known. Otherwise it counts the "player" nodes under "//scores" in the cached document, the same nodes displayScores iterates, so the bottom is reachable from data already on hand. Nothing goes back to the network, which keeps the rule that paging only reads the cached board. I leave btNext as it is, since changing its behaviour is not part of this request.

Edge cases: with no board loaded yet, displayScores returns early as it does today. With fewer than ten scores, say four, firstLine is Mathf.Max(0, 4 - 10) = 0 and lastLine is 4. Rows 0–3 are filled and the rest blanked by the existing loop. With 37 scores, the window becomes 27–37, the same one btNext pins to, and the first shown rank is 28 because displayScores starts rank at pFirst. Later Prev/Next presses start from these firstLine and lastLine values as usual.

The scene probably needs a collider object named "btLast" tagged "button" with a Button component. That setup lives outside this class. A test should pin that btLast on a 37-score board shows positions 27–36, and that with numberOfScores 0 but a loaded board of 15 players it shows 5–14.

@@ -93,6 +93,21 @@
 		displayScores(firstLine,lastLine);
 	}
 	
+	private void showLastScores(){
+		// Shows the last ten scores of the board. When countBestScore has not answered yet, the
+		// players of the downloaded board are counted instead.
+		int total = numberOfScores;
+		if(total == 0 && xmlDocScores != null){
+			XmlNode root = xmlDocScores.SelectSingleNode("//scores");
+			if(root != null){
+				total = root.SelectNodes("player").Count;
+			}
+		}
+		lastLine = total;
+		firstLine = Mathf.Max(0, lastLine - numberOflines);
+		displayScores(firstLine,lastLine);
+	}
+	
 	void buttonAction(string pButtonName){
 		// None of the paging buttons act while a popup is open.
 		if(pButtonName == "btMe" && currentPopup == null){
@@ -117,6 +132,9 @@
 				lastLine = numberOflines;
 			}
 			displayScores(firstLine,lastLine);
+		}
+		else if(pButtonName == "btLast" && currentPopup == null){
+			showLastScores();
 		}
 		else if(pButtonName == "btTop10" && currentPopup == null){
 			firstLine = 0;
